Composing the game-over sheet is one long method that gathers the frames, builds the palette, works out where the baby's colours sit and collects the shades, all mixed together. It also builds the finished sheet twice, first without shades and then as a copy with them. That makes it hard to see which step decides what, and its own description is not marked up as a summary. Rework it so that the frames, the palette and the baby shades each read as a separate step. The resulting sheet must stay exactly the same: frame order, colours, shades and sizes.

Sources does several jobs in one body. It fills a list of frames, takes the file-select colours from SpriteColours onwards, computes babyInk, paints the idle colouring into that group, constructs a SpriteSheetSources and finally attaches the shades. Each job is simple, but they share locals from top to bottom: gameOver serves the frames, the idle paint and the shades, and babyInk is computed halfway down and used again near the end. To check one part, a reader has to carry the whole method.

The end of the method is the most awkward stretch. It constructs the sheet with an empty initialiser, creates an empty shade list, fills it with a single AddRange, and then returns a with-copy whose Shades spreads that list. The first SpriteSheetSources value exists only to be copied. Nothing between construction and return needs the unfinished sheet, so the shades can go straight into the object initialiser. The with expression already assigns Shades, so the property accepts a value at initialisation too.

I want Sources to show the order of assembly and leave the details to small private helpers. SheetFrames returns the frame list, BabyShades returns one shade per colouring, and BabyInk says where the baby's group begins. The palette stays inside Sources. It is only a copy and a paint, and it is the one part whose array belongs directly to the sheet being built, so a helper for it would add a name without hiding much.

BabyInk deserves its own function because two steps depend on the same number: the idle paint and every shade must start at the same entry, or a shade would recolour the wrong inks. Repeating the multiplication in both places would invite them to drift apart. The existing remark about an index of 2 giving entries 32 to 47 also belongs beside that calculation, so it becomes part of the helper's summary.

The helpers could take gameOver, the page and the offset as separate arguments, but passing maps keeps their signatures short and matches what Sources receives. The cost is that GameOverSource is read a few times instead of once. I expect it to be a plain property on the presentation, which is probably so but worth confirming before relying on it. BabyShades reads it once into a local before its Select, so it is not read again for each colouring.

Order matters for failures as well as for results. Today the frames are gathered before the palette is touched, so a bad sprite surfaces before a bad palette index. I keep that by storing the result of SheetFrames in a local before slicing the colours, instead of calling it inside the constructor arguments. BabyShades is lazy, but the spread in the initialiser enumerates it at once, after the constructor arguments are evaluated. That is also when the shades are computed now, and no deferred work escapes to the caller.

With a BabyPaletteIndex of 2, the present code computes 2 * 0x10, so babyInk is 32; the idle colours are copied into the span covering entries 32 to 47, and each shade starts at 32. The new code gets 32 from BabyInk in both places and does the same. With an index of 0 both forms give a start of 0 and a span of entries 0 to 15. If the copied palette held 128 entries, an index of 8 would give a start of 128, and AsSpan would throw for lack of room before and after alike. I am adding no new check there, because this is a change of structure and not of rules.

The comments have to follow the code. The header says that Sources itself adds the frames and shades, which stops being accurate, so it needs to name the steps that do. The text above Sources is a bare documentation comment with no summary element, and wrapping it makes it read properly in tooling. The note on BabyColourings explains why Idle is present but not that the list decides the shade order, which is worth stating now that the shades come from a helper of their own.

The sheet catalogue calls GameOverSheetComposer.Sources(maps.Value) for the game-over screen, and that call keeps working because the name, parameter and return type are untouched. A test should pin the result and not the helpers: frame names in order with the baby first, then the egg, then the cursor's roll; the baby's group holding the idle colours while the neighbouring entries still match the file-select palette; and one shade per colouring, Idle included, in list order and starting at the baby's first ink.

@@ -1,9 +1,9 @@
 /*
  * Gathers the game-over screen's sprite frames, palette and baby shades into one
- * SpriteSheetSources. Sources adds the baby frames first, then the egg, then the cursor's roll
- * frames, each cut from the shared sprite page under its own palette group. It then copies the
- * file-select sprite colours, paints the baby's group in its idle colouring, and adds one shade
- * per baby colouring over that group.
+ * SpriteSheetSources. SheetFrames adds the baby frames first, then the egg, then the cursor's roll
+ * frames, each cut from the shared sprite page under its own palette group. Sources copies the
+ * file-select sprite colours and paints the baby's group in its idle colouring. BabyShades gives
+ * one shade per baby colouring over that group.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Frontend.GameOver.Artwork;
@@ -33,7 +33,8 @@
     ]);
 
     /// <summary>
-    /// Idle is listed here as well, so it gets its own shade besides serving as the base colours.
+    /// The order of this list sets the order of the baby's shades. Idle is listed here as well, so
+    /// it gets its own shade besides serving as the base colours.
     /// </summary>
     static readonly IReadOnlyList<GameOverBabyColouring> BabyColourings = Ensure.EveryMemberOnce<GameOverBabyColouring>(
     [
@@ -50,11 +51,30 @@
     const int SpriteColours = 0x80;
     const int GroupColours = 0x10;
 
+    /// <summary>
     /// The palette is the file-select sprite band with the baby's group painted in its idle
     /// colouring; each baby colouring is a shade over that group.
+    /// </summary>
     static internal SpriteSheetSources Sources(ImportAreaMapPresentation maps)
     {
         Ensure.NotNull(maps, nameof(maps));
+        var frames = SheetFrames(maps);
+
+        var colours = maps.Palettes.FileSelect.Slice(SpriteColours).ToArray();
+        maps.GameOverSource.BabyPaint.Colours(GameOverBabyColouring.Idle)
+            .CopyTo(colours.AsSpan(BabyInk(maps), GroupColours));
+
+        return new SpriteSheetSources(frames, colours, ObjectSelectionCodec.Sizes(3))
+        {
+            Shades = [.. BabyShades(maps)],
+        };
+    }
+
+    /// <summary>
+    /// The sheet's frames in order: the baby's, the egg, then the cursor's roll.
+    /// </summary>
+    static List<SheetFrameSource> SheetFrames(ImportAreaMapPresentation maps)
+    {
         var gameOver = maps.GameOverSource;
         var page = maps.Sprites.Page;
 
@@ -67,17 +87,25 @@
             frames.Add(Frame(MenuMissileFrames.Name(frame), gameOver.cursorSprites[frame], page,
                 gameOver.CursorPaletteIndex));
 
-        var colours = maps.Palettes.FileSelect.Slice(SpriteColours).ToArray();
-        // Each group holds 0x10 colours, so a baby palette index of 2 puts its inks at entries 32
-        // to 47 of the copy.
-        var babyInk = gameOver.BabyPaletteIndex * GroupColours;
-        gameOver.BabyPaint.Colours(GameOverBabyColouring.Idle).CopyTo(colours.AsSpan(babyInk, GroupColours));
+        return frames;
+    }
 
-        var sources = new SpriteSheetSources(frames, colours, ObjectSelectionCodec.Sizes(3)) { };
-        var shades = new List<SheetShade>();
-        shades.AddRange(BabyColourings.Select(palette => SheetShade.Run(
-            GameOverBabyShades.Colours(palette), babyInk, gameOver.BabyPaint.Colours(palette))));
-        return sources with { Shades = [.. shades] };
+    /// <summary>
+    /// The first entry of the baby's group in the copied sprite colours. Each group holds 0x10
+    /// colours, so a baby palette index of 2 puts its inks at entries 32 to 47 of the copy.
+    /// </summary>
+    static int BabyInk(ImportAreaMapPresentation maps) =>
+        maps.GameOverSource.BabyPaletteIndex * GroupColours;
+
+    /// <summary>
+    /// One shade per baby colouring, each starting at the baby's first ink.
+    /// </summary>
+    static IEnumerable<SheetShade> BabyShades(ImportAreaMapPresentation maps)
+    {
+        var gameOver = maps.GameOverSource;
+        var babyInk = BabyInk(maps);
+        return BabyColourings.Select(palette => SheetShade.Run(
+            GameOverBabyShades.Colours(palette), babyInk, gameOver.BabyPaint.Colours(palette)));
     }
 
     static SheetFrameSource Frame(string name, SpriteComposition composition, SpriteArtwork page,
